Labelling a gene on the volcano plot works only when the entry is the row's primary key. Someone who enters a gene symbol gets no label and no hint why. Entries that match no primary key should also be tried as gene symbols, ignoring case and surrounding spaces. Where several rows share the symbol, label the one with the smallest p-value. Primary key matches must keep winning, and blank entries should not match by symbol.

Selected builds a DataTable expression that compares only the report.PrimaryKey column with id, and returns as soon as table.Select gives no rows. If the primary key is a probe or transcript identifier, a symbol can never match, and the method ends silently. VolcanoPlot.xaml.cs reads GeneSelectList and calls Selected with an item, so the text is probably typed or pasted by a person, and a symbol is the name people tend to know.

I keep the primary key lookup exactly as it is and add a second lookup that runs only when the first finds nothing. Joining both conditions with OR in one filter is shorter, but a row whose symbol happens to equal another row's key could then come first and change a label that is right today. I also prefer LINQ over a second filter string for the symbol: it needs no quoting, and the as string cast lets a DBNull symbol simply fail to match. The comparison trims both sides and uses OrdinalIgnoreCase, so tp53 finds TP53.

Take a table where TP53 is the symbol of two rows, id_17 with p 0.03 and id_42 with p 0.001. With id "TP53" the present filter asks for a primary key equal to 'TP53', gets zero rows and returns. With the fallback both rows match, the ordering by p puts id_42 first, and that row is the one labelled. With id "id_17" the first lookup succeeds in both versions, the fallback never runs, and id_17 is labelled even though its p is the larger one.

Several rows per symbol are the main edge case. Selected adds one label per call, so I pick one row, and the most significant one is the most useful choice; on equal p the stable ordering keeps table order. The casts after the lookup need double values, so the fallback skips rows whose fold or p cell is not a double. It also skips a NaN p, because NaN sorts before every number and would otherwise win. A blank id must not reach the fallback, or it would match any row with an empty symbol, so IsNullOrWhiteSpace guards it.

The p column name has to be known before the fallback, so the compare and the two header lookups now come ahead of the early return. An id that matches nothing therefore performs them too, which should be harmless when a compare is selected. I take GetGeneSymbol to give the symbol column's key in every report, which still has to be checked. The summary on Selected speaks of the primary key alone and the overview at the top of the primary key or plotted coordinates, so they need to mention the symbol. A test should pin down the key winning over an equal symbol, the smallest p among shared symbols, case and spaces, and no label for a blank or unknown entry.

@@ -4,7 +4,7 @@
  * report's data table for the compare in SelectedValue and splits its rows into up, down and other
  * point sets using the pValue and FoldValue thresholds. It also sets symmetric axis ranges and
  * builds three threshold lines, then raises change notifications. Selected and SelectedSegment
- * find one table row, either by primary key or by plotted coordinates, and add a draggable name
+ * find one table row, by primary key, gene symbol or plotted coordinates, and add a draggable name
  * label to the chart. All three methods read the same SelectedValue, and the point and line
  * collections stay null until Update has run once.
  */
@@ -458,9 +458,11 @@
             this.IsUpdated = true;
         }
         /// <summary>
-        /// Labels the point of the row whose primary key equals id. It returns without adding
-        /// anything when no row matches. The id is put in a DataTable expression literal, so single
-        /// quotes are doubled: a'b becomes 'a''b', and a null id becomes ''.
+        /// Labels the point of the row whose primary key equals id. When no primary key matches, id
+        /// is tried as a gene symbol, and the row with the smallest p-value is labelled if several
+        /// share it. It returns without adding anything when neither matches. The id is put in a
+        /// DataTable expression literal, so single quotes are doubled: a'b becomes 'a''b', and a
+        /// null id becomes ''.
         /// </summary>
         public void Selected(SfChart sfChart, string id)
         {
@@ -468,11 +470,27 @@
             var table = report.GetDataTable();
             var filter = "([" + report.PrimaryKey + "] = '" + (id ?? "").Replace("'", "''") + "')";
             var rows = table.Select(filter);
-            if (rows.Length == 0) return;
             //Compare値
             var compare = this.SelectedValue;
             var foldKey = report.GetHeaderName(compare, BaseReport.HEADERTYPE.Foldchange_Log2);
             var pKey = report.GetHeaderName(compare, BaseReport.HEADERTYPE.pValue);
+
+            // A blank id is not tried as a symbol, because it would match rows with an empty one.
+            if (rows.Length == 0 && !String.IsNullOrWhiteSpace(id))
+            {
+                var symbolKey = report.GetGeneSymbol();
+                var symbol = id.Trim();
+                // Rows without a usable fold or p-value cannot be placed on the chart. NaN is
+                // excluded because it would sort before every real p-value.
+                rows = table.AsEnumerable()
+                    .Where(r => String.Equals((r[symbolKey] as string)?.Trim(), symbol, StringComparison.OrdinalIgnoreCase)
+                        && r[foldKey] is double
+                        && r[pKey] is double pv && !double.IsNaN(pv))
+                    .OrderBy(r => (double)r[pKey])
+                    .Take(1)
+                    .ToArray();
+            }
+            if (rows.Length == 0) return;
 
             // Direct unboxing casts, so these columns must hold double values for this row.
             double pointX = (double)rows[0][foldKey];
